Another instance announces itself by writing the bare message "secondinstance" into the slot, but the reader drops any message without a bar, so the running instance never learns about it. The running instance should get a notification it can subscribe to, for example to bring its window forward.

ReadMailslot splits each message on '|' and acts only when there are exactly two parts and the name part, lowered and trimmed with NUL characters removed, equals "dicomdashboard". Anything else is read and discarded; the comment says so. The program does send "secondinstance" through WriteMailslot, and the test writes it as well. Split gives one part for that text, so today it falls through and nothing happens. The sender gets true from WriteMailslot, but the receiver just throws the message away.

I want a separate public event with no arguments, raised when the single-part message normalises to "secondinstance". I could reuse UploadImagesFromSpecificFolder with a magic path, but subscribers would then confuse an announcement with an upload request. I could also change the wire text to something like "secondinstance|", but senders already write the bare word, so the format stays as it is. I normalise the word the same way as the name part: ToLower, Trim, then Replace("\0", ""). That way a padded or mixed-case "SecondInstance" still matches, and the two branches stay alike.

The new branch is an else-if on the existing two-part check. It has its own Length == 1 test, so a two-part message with no upload subscriber still cannot reach it. It also fires only when someone subscribes, just like the upload event. With "secondinstance", Split returns one element: today it is dropped, and after the change SecondInstanceStarted fires once. With "a|b|c" there are three parts, and it is dropped before and after. "dicomdashboard|C:\Studies\Today" still goes only to the upload event. The comment above the check has to name the new case, because "no bar … is read and dropped" would no longer be true. Like the upload event, the event fires on the background reader thread, up to one poll interval after the write, so WPF subscribers probably need to dispatch to the UI thread.

A test should subscribe to the new event on the connected instance, write "secondinstance" from the second handle, wait past the two-second poll, and assert that it fired exactly once. It should also check that "a|b|c" does not fire it.

@@ -21,6 +21,12 @@
         volatile Thread readThread;
 
         public event Action<string> UploadImagesFromSpecificFolder;
+
+        /// <summary>
+        /// Raised on the reader thread when another instance announces itself with the bare
+        /// message "secondinstance".
+        /// </summary>
+        public event Action SecondInstanceStarted;
 
         private string m_SlotName = string.Empty;
         private IntPtr hMailslot = IntPtr.Zero;
@@ -107,8 +113,9 @@
                 string strMessage = Encoding.ASCII.GetString(arrMessage);
                 string[] strResults = strMessage.Split('|');
                 // For example, "DicomDashboard | C:\scans" splits into two parts, the name becomes
-                // "dicomdashboard" and the event gets "C:\scans"; text with no bar or several bars
-                // is read and dropped.
+                // "dicomdashboard" and the event gets "C:\scans"; the bare text "secondinstance"
+                // raises SecondInstanceStarted, and other text with no bar or several bars is
+                // read and dropped.
                 if (strResults.Length == 2 && UploadImagesFromSpecificFolder != null)
                 {
                     string strSlotName = strResults[0].ToLower().Trim().Replace("\0", "");
@@ -117,6 +124,14 @@
                     if (strSlotName.Equals("dicomdashboard"))
                     {
                         UploadImagesFromSpecificFolder(strFilePath);
+                    }
+                }
+                else if (strResults.Length == 1 && SecondInstanceStarted != null)
+                {
+                    string strCommand = strResults[0].ToLower().Trim().Replace("\0", "");
+                    if (strCommand.Equals("secondinstance"))
+                    {
+                        SecondInstanceStarted();
                     }
                 }
 
